The paper size tile only displays text. A screen that shows several tiles to choose from cannot tell which one the user picked, because the tile raises no event when it is clicked. The tile also has no way to carry a "chosen" state that its template could use to highlight the current choice. Hosts are left to hook raw mouse events on each tile themselves. The tile should report a proper click, meaning a press and a release both on the tile. It should also hold a selected state that the host sets and the visuals can bind to.

Today SizeItemControl is a UserControl with five string dependency properties: Caption, PaperType, SizeString, Dimension and SizeImage. Caption, PaperType, SizeString and Dimension have placeholder defaults, SizeImage defaults to an empty string, and the constructor only calls InitializeComponent. The header comment says so directly: the control has no events or logic. That is fine for a static label. But the class describes itself as a tile for one paper size option, and an option is something a user chooses. Nothing on the class turns a mouse gesture into "this size was chosen", and nothing holds the result of that choice.

So two things are missing, and they belong together. One is a click notification the host can subscribe to. The other is a selected state the host can set once it has decided which tile is current. I keep them as two separate concerns. The tile reports clicks, and the host owns selection. A host may want single choice across a row of tiles, may want to refuse some sizes, or may want to restore a saved choice on load. If the tile flipped its own IsSelected on click, every host would have to undo that to get radio-like behaviour. So IsSelected is a plain bool dependency property with a default of false and no callback, registered the same way as the string properties. Templates and styles can bind a border or background to it.

For the click, I register a routed event named Click with RoutingStrategy.Bubble and RoutedEventHandler as the handler type, and expose it through a CLR event that forwards to AddHandler and RemoveHandler. Bubbling matters here. A panel that holds many tiles can attach one handler for SizeItemControl.ClickEvent and read e.Source, instead of wiring each tile. The name Click and the delegate type match what WPF developers already use with Button, so XAML can write Click="..." on a tile naturally.

The control itself suggests an alternative: have hosts handle MouseLeftButtonUp on each tile. I reject that because MouseLeftButtonUp alone is not a click. It fires when a press began somewhere else and the release happens over the tile, and it misses the case where the user presses on the tile, changes their mind, and drags off. To get the usual button semantics, the tile remembers that a press started on it and captures the mouse. On release it raises Click only if the release point lies inside its own bounds. Capture is what lets the tile see the release even when the pointer has left it. Without capture, a press-drag-out-release would leave the pressed flag stuck.

The bounds check uses e.GetPosition(this) against zero and ActualWidth or ActualHeight, inclusive at both ends. I deliberately do not rely on IsMouseOver. While the tile holds capture, the element the mouse counts as being over is the capturing one, so IsMouseOver could report true even after the pointer has left. The explicit coordinate test avoids that ambiguity. The pressed flag is cleared before ReleaseMouseCapture. I also override OnLostMouseCapture to clear it, so that if capture is taken away, for example by a window losing focus or another element grabbing the mouse, the next stray release does not fire a Click.

Here are two concrete cases for a tile laid out 120 wide and 80 high. The user presses at (30, 40) and releases at (35, 42). Under the present code nothing happens beyond the mouse events bubbling past. Under the new code, OnMouseLeftButtonDown captures the mouse and sets the flag. OnMouseLeftButtonUp sees the flag, releases capture, finds 35 within 0..120 and 42 within 0..80, and raises Click with the tile as source. In the second case the user presses at (30, 40), drags out, and releases at (-5, 40). The flag is set and capture released, but -5 is below 0, so no Click is raised. A release at (30, 40) with no prior press on the tile finds the flag false and does nothing.

I leave the base mouse events alone and do not mark them Handled. Parents that currently listen to MouseLeftButtonDown or MouseLeftButtonUp bubbling out of a tile keep receiving them, so nothing changes for existing code. The only side effect a caller could notice is that the tile holds mouse capture between press and release. During that span, other elements do not receive mouse moves. That is the same thing a Button does and is what makes release-outside detection possible. If CaptureMouse fails, the flag stays false and no Click follows, which errs on the side of silence.

Everything else stays as it is. The string properties, their defaults, and the parameterless constructor are unchanged, and SizeImage remains a string. The constructor comment, which says values are assigned through properties after creation, remains true. The header comment does become false, since the tile now has an event and a selection flag, so I rewrite it to describe IsSelected and the Click behaviour. The new code needs System.Windows.Input for MouseButtonEventArgs and MouseEventArgs, so that using is added next to the existing ones. EventManager, RoutedEvent, RoutingStrategy and RoutedEventArgs come from System.Windows, which is already imported.

For tests, I would pin down the following. Click fires once for a press and release inside the bounds. It does not fire when the release lands outside, including exactly one unit past ActualWidth. It does not fire for a release without a preceding press. It does not fire after capture is lost mid-gesture. The event's Source is the tile and it bubbles to a parent handler. Finally, IsSelected defaults to false and does not change on click, so hosts keep full control of selection. The XAML template can then bind a highlight to IsSelected separately.

@@ -1,11 +1,13 @@
 /*
  * Display-only tile for one paper size option. It exposes a caption, a paper type, a size label, a
- * dimension and an image as string dependency properties that its XAML can bind to. It has no
- * events or logic, and the placeholder defaults remain visible until the creator assigns real
- * values.
+ * dimension and an image as string dependency properties that its XAML can bind to, plus an
+ * IsSelected flag the host sets to mark the chosen tile. It raises a bubbling Click event when the
+ * left mouse button is pressed and released over it, and the placeholder defaults remain visible
+ * until the creator assigns real values.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace YAHomeWindows.View.Shared
 {
@@ -74,6 +76,30 @@
             get { return (string)GetValue(SizeImageProperty); }
             set { SetValue(SizeImageProperty, value); }
         }
+
+        /// <summary>
+        /// 選択状態 (the host decides which tile is selected; clicking does not change it)
+        /// </summary>
+        public static readonly DependencyProperty IsSelectedProperty =
+            DependencyProperty.Register("IsSelected", typeof(bool), typeof(SizeItemControl), new PropertyMetadata(false));
+
+        public bool IsSelected {
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
+        }
+        #endregion
+
+        #region == Events ==
+        /// <summary>
+        /// クリック (bubbles, so a parent can handle clicks from many tiles at once)
+        /// </summary>
+        public static readonly RoutedEvent ClickEvent =
+            EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SizeItemControl));
+
+        public event RoutedEventHandler Click {
+            add { AddHandler(ClickEvent, value); }
+            remove { RemoveHandler(ClickEvent, value); }
+        }
         #endregion
 
         #region == Constructors ==
@@ -87,5 +113,41 @@
             InitializeComponent();
         }
         #endregion
+
+        #region == Mouse handling ==
+        /// <summary>
+        /// True while a left button press that started on this tile is in progress.
+        /// </summary>
+        private bool _isPressed;
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // Capture so the release is seen even if the pointer has left the tile.
+            _isPressed = CaptureMouse();
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!_isPressed) {
+                return;
+            }
+            _isPressed = false;
+            ReleaseMouseCapture();
+
+            // Only a release inside the tile counts as a click.
+            Point position = e.GetPosition(this);
+            if (position.X >= 0 && position.X <= ActualWidth && position.Y >= 0 && position.Y <= ActualHeight) {
+                RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            _isPressed = false;
+        }
+        #endregion
     }
 }
